Spine clips do not report where they are in playback. The current frame, the frame count and the normalized time are always 1, asking whether a named sequence is complete always says no, and stopping on a frame does nothing. Anything that waits on or positions a Spine clip therefore misbehaves.

These calls should reflect what is really playing, with frames counted from 0 and looping clips measured within the current pass. With nothing measurable playing, the three position values should stay 1. Stopping on a frame should hold it, and playing from a frame should set a frozen or paused clip moving again.

The frame side of this adapter is only half connected. gotoAndPlay writes a real TrackTime to the entry on track 0, and CantFrames derives a real frame count from AnimationEnd, but the calls between them answer with constants. GetNormalizedTime returns 1f, GetCurrentFrame and GetNumFrames return 1, gotoAndStop has an empty body, and IsSequenceComplete returns false whatever name it receives. A caller cannot tell these answers from real ones, because 1 is a plausible frame and 1f plausibly means finished.

Take a sequence 1.52 s long, set without looping. Today gotoAndStop(15) leaves it running from wherever it was, and GetCurrentFrame, GetNumFrames and GetNormalizedTime then say 1, 1 and 1f. CantFrames on the same clip says 46, so two frame counts of one object disagree. With the new behaviour gotoAndStop(15) sets TrackTime to 0.5 s and freezes the entry. GetCurrentFrame then gives 15, GetNumFrames gives 46, and GetNormalizedTime gives 0.5 / 1.52, about 0.33.

The source of truth has to be the track entry, since gotoAndPlay already writes to it. I could keep a frame counter in the adapter, but it would have to follow every change of sequence, every pause and the passage of time, and it would drift from what Spine renders. The entry already holds all of that. I read AnimationTime instead of raw TrackTime, because TrackTime keeps growing after the clip ends or wraps, while AnimationTime is the position inside the animation itself.

That choice settles looping. If the same 1.52 s clip loops and its TrackTime reaches 2.02 s, AnimationTime is 0.5 s, so the current frame is 15 again instead of 61, and the normalized time is again about 0.33. A non-looping clip holds at 1.52 s, which gives frame 46 and a normalized time of 1. A caller that waits for the normalized time to reach 1 on a looping clip gets no dependable moment for it, where today it passes at once. Such callers probably belong on a completion call, but that still has to be checked across the program.

Frame numbering follows gotoAndPlay, where frame 45 means 1.5 s and so frame 0 is the start. GetCurrentFrame has to be the inverse of that, or reading a frame and jumping back to it would shift the clip. I round to the nearest frame instead of truncating. Dividing by 30 and multiplying back in floats can land just below a whole number, and truncation would then report one frame too few. The price is that a running clip shows the next frame up to half a frame early, which is harmless here.

Rounding also keeps the ends aligned. CantFrames already rounds 45.6 up to 46, so a finished clip has to read 46 as well; with truncation it would stop at 45 and a comparison against the count would never succeed. I put the conversion in one small helper, SecondsToFrames, used by both CantFrames and GetCurrentFrame, and let GetNumFrames return CantFrames(). The cast inside the helper replaces a round trip through a string and gives the same number for any real animation length.

An empty track needs care. GetCurrent(0) returns null while nothing is playing, and the three position queries are safe to call in that state today precisely because they are constants. If they went straight to the entry they would start throwing for callers that are entitled to ask early. So with no entry they keep the answer they give now, 1. They do now rely on the component's state object existing, as the other track-0 calls already do; I take it the component is initialised by the time a clip is queried.

A pose with no duration is the other case with nothing to measure. Its AnimationEnd of 0 would make the normalized time 0 divided by 0, and a frame count of 0 could break integer division in a caller. GetMeasurableEntry therefore treats an entry whose length rounds to zero frames like an absent one, and all three queries stay at 1. They agree with each other, so a comparison of current frame against count still succeeds for a still pose. CantFrames keeps returning 0 there, since changing its result is no part of this.

For gotoAndStop I reuse PauseAnimation, so there is a single way in which this class freezes a clip and ResumeAnimation undoes both. With nothing on the track it returns quietly, as its empty body effectively does now. A frame past the end of a non-looping clip shows the final pose: gotoAndStop(60) on the example sets 2 s and reads back as 46. On a looping clip such a frame wraps, exactly as the same TrackTime does through gotoAndPlay. I leave that alone so the two calls agree on what a frame number means.

Once gotoAndStop really freezes the entry, gotoAndPlay cannot remain a bare seek. Otherwise stopping on one frame and then playing from another would move the clip and leave it motionless. So it resumes the entry when TimeScale is exactly 0. That also covers a clip frozen by PauseAnimation, which today stays paused after gotoAndPlay; this is a visible difference, but it is what the method's name promises. Any non-zero TimeScale is kept, so a speed applied to the entry from elsewhere survives the jump.

IsSequenceComplete can be answered only for the entry on track 0. If its animation carries the requested name, the answer is the entry's own IsComplete, the same property IsCurrentSequenceComplete returns, so the two cannot contradict each other. For any other name, or an empty track, it stays false. I considered remembering sequences that finished earlier, but nothing here says when such a memory should be cleared, and a stale yes is worse than a no.

Two comments stop being true and have to follow. The one in IsCurrentSequenceComplete says that every other track-0 call needs a sequence first, and that now holds for only some of them. The header ties the zero TimeScale to pausing alone, while stopping on a frame now uses it too. The public signatures and the constructor stay as they are, which matters because MovieClip builds this adapter from a skeleton animation and stores it as its internal clip.

Tests should pin the 1.52 s clip in both modes: frame 15 at 0.5 s, frame 46 and normalized time 1 at the end without looping, and frame 15 again at 2.02 s with looping. They should check that gotoAndStop(15) still reads 15 after further updates, and that gotoAndPlay then moves on while a TimeScale of 2 stays 2. The empty track and the zero-length pose should each give 1 from all three queries. For completion, a finished sequence should be true under its own name and false under another.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Spine SkeletonAnimation to the IMovieClipInternal interface and drives it through track
  * 0 of its AnimationState. Frame-based calls convert between frames and seconds at a fixed 30 fps.
- * Sequence lookups and lists read the skeleton's animation data. Pausing sets the current track
- * entry's TimeScale to 0 rather than disabling the component, and visibility reads the
- * MeshRenderer on the SkeletonAnimation's object.
+ * Sequence lookups and lists read the skeleton's animation data. Pausing, and stopping on a frame,
+ * set the current track entry's TimeScale to 0 rather than disabling the component, and visibility
+ * reads the MeshRenderer on the SkeletonAnimation's object. Position queries read the same track
+ * entry and answer 1 while there is no length to measure.
  */
 using UnityEngine;
 
@@ -32,8 +33,9 @@
 	}
 
 	public bool IsCurrentSequenceComplete(){
-		// GetCurrent(0) returns null while nothing is playing on track 0, so this call and the
-		// other track-0 calls need a sequence set first.
+		// GetCurrent(0) returns null while nothing is playing on track 0, so this call needs a
+		// sequence set first, as do gotoAndPlay, CantFrames, PauseAnimation and ResumeAnimation.
+		// The position queries, gotoAndStop and IsSequenceComplete accept an empty track.
 		return spineAnimation.state.GetCurrent(0).IsComplete;
 	}
 
@@ -48,22 +50,40 @@
 
 	public void gotoAndPlay(uint frameNumber){
 		// Frames become seconds at 30 fps: frame 45 sets TrackTime to 1.5 s.
-		spineAnimation.state.GetCurrent(0).TrackTime = (float)frameNumber/fps;
+		TrackEntry entry = spineAnimation.state.GetCurrent(0);
+		entry.TrackTime = (float)frameNumber/fps;
+		// A clip frozen by gotoAndStop or PauseAnimation moves on from the new frame. Any other
+		// TimeScale is left as it is.
+		if(entry.TimeScale == 0f) ResumeAnimation();
 	}
 
-	public void gotoAndStop(uint frameNumber){	
+	public void gotoAndStop(uint frameNumber){
+		TrackEntry entry = spineAnimation.state.GetCurrent(0);
+		// With nothing on track 0 there is no frame to stop on.
+		if(entry == null) return;
+		entry.TrackTime = (float)frameNumber/fps;
+		PauseAnimation();
 	}
 
 	public float GetNormalizedTime () {
-		return 1f;
+		TrackEntry entry = GetMeasurableEntry();
+		if(entry == null) return 1f;
+		// AnimationTime wraps on a looping entry and holds at the end of any other, so this is the
+		// position within the current pass, from 0 to 1.
+		return entry.AnimationTime/entry.AnimationEnd;
 	}
 
 	public uint GetCurrentFrame(){
-		return 1;
+		TrackEntry entry = GetMeasurableEntry();
+		if(entry == null) return 1;
+		// Counted from 0 like the argument of gotoAndPlay, so a jump to frame 45 reads back as 45
+		// in a clip that is long enough.
+		return SecondsToFrames(entry.AnimationTime);
 	}
 
 	public uint GetNumFrames(){
-		return 1;
+		if(GetMeasurableEntry() == null) return 1;
+		return CantFrames();
 	}
 
 	public bool hasSequence(string sequenceName){			
@@ -86,7 +106,7 @@
 	public uint CantFrames(){
 		// The animation end in seconds is scaled to frames and rounded: 1.52 s × 30 = 45.6, which
 		// gives 46 frames.
-		return uint.Parse(Mathf.RoundToInt(spineAnimation.state.GetCurrent(0).AnimationEnd*fps).ToString());
+		return SecondsToFrames(spineAnimation.state.GetCurrent(0).AnimationEnd);
 	}
 
 	public void EnableMovieClip(){
@@ -99,7 +119,11 @@
 	}
 
 	public bool IsSequenceComplete(string sequenceName){
-		return false;
+		TrackEntry entry = spineAnimation.state.GetCurrent(0);
+		// Only the entry on track 0 can be asked, so a sequence that has been replaced or was never
+		// set does not count as complete.
+		if(entry == null || entry.Animation.Name != sequenceName) return false;
+		return entry.IsComplete;
 	}
 
 	public void AdjustColor(string symbolId, float hueOffset, float saturationAdjustment=0f, float brightnessAdjustment=0f, bool skipInvisibleObjects=true, string[] onlyObjectsWithTheseRootInstances=null){
@@ -134,4 +158,18 @@
 	public void ResumeAnimation(){
 		spineAnimation.state.GetCurrent(0).TimeScale = 1f;
 	}
+
+	private TrackEntry GetMeasurableEntry(){
+		// Returns null while track 0 is empty, and also for a still pose whose length rounds to
+		// zero frames: neither has a position to report.
+		TrackEntry entry = spineAnimation.state.GetCurrent(0);
+		if(entry == null || SecondsToFrames(entry.AnimationEnd) == 0) return null;
+		return entry;
+	}
+
+	private uint SecondsToFrames(float seconds){
+		// Rounding, not truncating, keeps a frame number intact after it has been turned into
+		// seconds and back.
+		return (uint)Mathf.RoundToInt(seconds*fps);
+	}
 }
